The manual weapon tests only check what each weapon does once it acts. Nothing pins down what it must leave alone. A mine that pays or drops its sprite early, a barrier that gives up its cells before it is gone, a wool ball refunded to stock, a ninja paid for zombies it never killed, a bomb that harms zombies out of reach, or a nuke usable with none in stock would all pass today. The tests should also cover these restraints: cells held while a weapon is out, nothing paid before it acts, stock spent and not returned, and refusals when nothing is in stock or in reach.

Most tests here follow the same outline: set up a day 2 save with money "1000", place a weapon through the usables menu, let time run, then check kills, money and grid cells. The checks are nearly all about the moment the weapon acts. The mine test looks at the sprite and the cell only after the kill. The barrier test checks the cells only after removal. The wool test checks the stock once, while the first ball is out. The ninja test only requires that money reached at least 1010. So a whole class of regressions goes unnoticed, because the suite never says what must not happen before, around or after the action.

The mine test shows this most plainly. It places the mine at cell (2, 0), waits 11 seconds, then steps frame by frame and takes the first zombie that is no longer alive. Nothing checks that the mine was visible and holding its cell before the blast, or that money was still 1000 while it waited. A mine that blew the moment it was placed would fail the test only indirectly: the stepping loop would find no death and `Assert.NotNull(hit)` would fail with no hint why. I want the armed state stated directly, once right after placement and again after the 11 s wait. The existing test already assumes the mine has not gone off by then, because its loop expects to catch the kill afterwards.

The mine and any later weapon need the same armed check, so I put it in a small helper. It asserts that the object exists, that the named sprite child is active, that each given cell is not `W.Free`, and that `W.Money` is still 1000. Every test that uses it starts from the "1000" save and no other killer is on the field. The mine test's later equality with 1005 depends on exactly that. I pass the cells as value tuples through `params`, because the barrier covers two cells and the mine covers one.

I also lift the frame-catching loop into a helper. It takes the zombies still alive before each `EngineHost.Step` and returns all of them that died in that step, not just the first. The original picked `FirstOrDefault`, which hides a second death in the same frame. With the whole array returned, the mine test can assert `Assert.Single` on it. That is stricter than `Assert.NotNull` and agrees with the 1005 money check below it. I filter the snapshot to zombies whose `Alive` is true before stepping, so it does not matter whether `W.Zombies()` already leaves out the dead. If no death happens within the frame budget, the helper returns an empty array and the Single check fails clearly.

For the bomb, the only case covered is a drop on the first zombie's position. A bomb that kills everything on the field would still pass as long as one zombie stood more than 1.35 away and lived. That condition is checked, but only for the zombies that happen to be far. I add a second fact: a drop on a cell at least 2 from every zombie. The candidate cells are the 3 by 4 block of `SampleScene.Cell` that the file already uses for columns 0 to 2 and rows 0 to 3. The first one clear of the 10-second snapshot is chosen, and the test asserts that such a cell exists. Zombies keep moving while the menu is clicked, so after placement it checks again that every zombie is more than 1.35 from the bomb, the same far edge the first bomb test uses. Then it expects every zombie alive, money exactly 1000, the sprite hidden and the bomb gone after 3.1 s. If the snapshot holds two zombies 2.5 and 3 from the chosen cell, the present suite says nothing about them. The new fact requires both to stay alive and the money to stay 1000 rather than 1005 or 1010.

I considered reusing the Day2 bomb test and only tightening its band, but that test deliberately leaves the 1 to 1.35 ring open. Narrowing it would change what it accepts at the edge, and a separate case for "out of reach entirely" is clearer.

For the barriers, the existing test checks only that both cells are free after the barrier is gone. I add that both cells are held right after placement and that the fill bar starts between 0.9 and 1. I also check that the cells stay held at the top of every half-second wait while the barrier still exists. The loop condition already guarantees `barrier` is alive there, so the check cannot touch a destroyed object. The test already reads `bar.localScale.x` after 5 s, which means the barrier must still exist then. The per-iteration cell check adds no new timing assumption.

The wool test stops after the first ball. It never shows that the stock is not given back when the ball expires, and never uses the second ball that level 11 provides. Once the first ball is gone, I assert the count is still 1. Then I place a second ball with no thinking time and check that the controller switches to it and `CurrentWoolBall` is that ball's `WoolBall`. The count must drop to 0. A wait of 9.2 s after the one-second check puts us at 10.2 s after confirmation, the same point at which the first ball is required gone. At that point I expect the ball, `UseBall` and `CurrentWoolBall` all cleared, the use button off because nothing is left, and the count still 0. Today the button coming back on is asserted only with stock remaining. The new lines show that it stays off when the stock is empty.

The ninja test accepts any money at or above 1010, so it would pass if the ninja were paid for zombies it never killed. I collect every zombie seen on the field into a `HashSet` before each step of the existing loop. After the loop, money must equal 1000 plus 5 for each collected zombie that is no longer alive. Collecting before the step means a zombie killed in the final frame is still counted. The older `>= 1010` check stays in place, so at least two kills are still required.

For the nuke, the refusals covered are the boss level and the cancel button, but not an empty stock. A new fact saves day 2, level 2 with `Nuke_manualCount` at 0, opens the menu after 2 s and expects `W.Usable("useButton", 8)` to be false. Pressing it anyway must give a non-empty reply from `Do`, because the file's own convention treats an empty reply as a click that went through. After that, no dialog may be shown, `Time.timeScale` must stay 1, every zombie from the snapshot must be alive, and money, count and level must read 1000, 0 and 2. `Nuke_LeavesTheNextLevelAlone` expects that spending the last nuke on level 1 leaves 0 for level 2. That supports the stock not being refilled within the day, so the saved 0 should hold.

The header comment above the namespace describes what the tests pin down, so I add a sentence about these restraints. The stepping helper gets a summary, since the explanation that used to sit above the mine loop moves with it.

I leave the fire and existing nuke tests unchanged. Their money equalities already tie every payment to a lit zombie or to the four zombies of the level. Only new facts and new assertions are added, and no existing assertion is relaxed. The only replaced check is `Assert.NotNull(hit)`, and `Assert.Single` on the frame's deaths is strictly stronger.

@@ -6,6 +6,9 @@
  * taps a world point, optionally waits and confirms, then returns the spawned object. Tests that
  * need to see the exact frame of an event call EngineHost.Step one frame at a time instead of
  * using timed waits, and sample state between frames.
+ * Besides what each weapon does, the tests pin down what it must leave alone: a weapon on the
+ * field holds its grid cells and pays nothing until it acts, spent stock is not given back, and a
+ * use with nothing in stock or nothing in reach kills no zombie and leaves money at 1000.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,25 +55,53 @@
         /// </summary>
         static float Dist(Component a, GameObject b) => Vector2.Distance(a.transform.position, b.transform.position);
 
+        /// <summary>
+        /// Steps one frame at a time, up to the given number of frames, until at least one zombie
+        /// dies, and returns every zombie that died in that frame (empty if none did). The living
+        /// are taken before each step and checked after it, so a second death in the same frame
+        /// is not hidden behind the first.
+        /// </summary>
+        static Zombie[] StepUntilAKill(int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                var alive = W.Zombies().Where(z => z.Alive).ToArray();
+                EngineHost.Step();
+                var dead = alive.Where(z => !z.Alive).ToArray();
+                if (dead.Length > 0) return dead;
+            }
+            return new Zombie[0];
+        }
+
+        /// <summary>
+        /// A placed weapon that has not acted yet: it exists, its sprite shows, its cells are held
+        /// and nothing has been paid beyond the starting 1000.
+        /// </summary>
+        static void AssertArmed(GameObject weapon, string sprite, params (int x, int y)[] cells)
+        {
+            Assert.True(weapon);
+            Assert.True(W.Child<SpriteRenderer>(weapon, sprite).gameObject.activeSelf);
+            Assert.All(cells, c => Assert.False(W.Free(c.x, c.y)));
+            Assert.Equal(1000UL, W.Money);
+        }
+
         [Fact]
         public void Mine_BlowsUpWhenAZombieComesNear()
         {
             Day2("Mine");
             Do("wait 1");
             var mine = Place("Mine", 1, SampleScene.Cell(2, 0));
-            // Gives the zombies time to walk toward the mine; the loop below then catches the
-            // frame of the kill.
+            // From the moment it is placed the mine shows, holds its cell and has paid nothing.
+            AssertArmed(mine, "mineSprite", (2, 0));
+            // Gives the zombies time to walk toward the mine without reaching it; the mine must
+            // still be armed then, and the helper below catches the frame of the kill within 300
+            // frames.
             Do("wait 11");
-            Zombie hit = null;
-            // The list is taken before each step and checked after it, so hit is the zombie that
-            // died during that frame; the loop gives up after 300 frames.
-            for (int i = 0; i < 300 && hit == null; i++)
-            {
-                var alive = W.Zombies();
-                EngineHost.Step();
-                hit = alive.FirstOrDefault(z => !z.Alive);
-            }
-            Assert.NotNull(hit);
+            AssertArmed(mine, "mineSprite", (2, 0));
+            var dead = StepUntilAKill(300);
+            // One zombie sets it off, and that one is the only death of the frame.
+            Assert.Single(dead);
+            var hit = dead[0];
             Assert.InRange(Dist(hit, mine), 0f, 0.8f); // 0.5 plus the zombie's radius 0.3
             // One kill at reward 5: 1000 + 5 = 1005.
             Assert.Equal(1005UL, W.Money);
@@ -107,6 +138,32 @@
             Assert.False(bomb);
         }
 
+        [Fact]
+        public void Bomb_DroppedOutOfReach_KillsNoneAndPaysNothing()
+        {
+            Day2("Bomb");
+            Do("wait 10");
+            var zombies = W.Zombies();
+            // The first grid cell at least 2 from every zombie, well past the 1.35 edge of the
+            // blast.
+            var spot = Enumerable.Range(0, 3)
+                .SelectMany(x => Enumerable.Range(0, 4).Select(y => SampleScene.Cell(x, y)))
+                .Where(p => zombies.All(z => Vector2.Distance(z.transform.position, p) > 2f))
+                .Select(p => (Vector3?)p)
+                .FirstOrDefault();
+            Assert.True(spot.HasValue, "a cell out of reach");
+            var bomb = Place("Bomb", 2, spot.Value);
+            // The zombies keep walking while the menu is used, so the distance is checked again
+            // against the bomb itself.
+            Assert.All(zombies, z => Assert.True(Dist(z, bomb) > 1.35f));
+            Assert.All(zombies, z => Assert.True(z.Alive));
+            Assert.Equal(1000UL, W.Money);
+            // The blast goes off all the same, and the bomb is removed as usual.
+            Assert.False(W.Child<SpriteRenderer>(bomb, "sprite").gameObject.activeSelf);
+            Do("wait 3.1");
+            Assert.False(bomb);
+        }
+
         [Theory]
         [InlineData(ManualWeaponType.BarbedWire, 3)]
         [InlineData(ManualWeaponType.Roadblock, 4)]
@@ -115,16 +172,26 @@
             Day2(type.ToString());
             Do("wait 12");
             var barrier = Place(type.ToString(), slot, SampleScene.Cell(1, 0)); // cells (1, 0) and (2, 0), across the zombies' path
+            // Both cells are held from the moment it is placed.
+            Assert.True(barrier);
+            Assert.False(W.Free(1, 0) || W.Free(2, 0));
             // UseTime is the barrier's life by the clock alone; the fill bar is expected to fall
             // faster than that while zombies press on it.
             var useTime = W.Manual(type).UseTime;
             var t0 = Time.time;
             var bar = W.Child<Transform>(barrier, "_Fillbar");
+            // The bar starts full, before any wear.
+            Assert.InRange(bar.localScale.x, 0.9f, 1f);
             Do("wait 5");
             // With a UseTime of 20, the clock alone would leave 0.75 after 5 s; the bar must be
             // under 0.70, and the 0.05 margin absorbs frame timing.
             Assert.True(bar.localScale.x < 1 - (Time.time - t0) / useTime - 0.05f, "faster than time alone");
-            while (barrier && Time.time - t0 < useTime + 1) Do("wait 0.5");
+            // As long as the barrier stands, both its cells stay held.
+            while (barrier && Time.time - t0 < useTime + 1)
+            {
+                Assert.False(W.Free(1, 0) || W.Free(2, 0));
+                Do("wait 0.5");
+            }
             // The barrier must have been removed before UseTime ran out, which shows that wear
             // from contact ended it, not the timer.
             Assert.True(!barrier && Time.time - t0 < useTime);
@@ -160,9 +227,24 @@
             Do("wait 0.7");
             Assert.False(ball || controller.UseBall || manager.CurrentWoolBall);
             Assert.True(W.Usable("useButton", 5));
+            // The spent ball is not given back to the stock when it runs out.
+            Assert.Equal(1, W.Manual(ManualWeaponType.Wool).count);
             // Once the ball is gone, the zombies are sent back to the king's grab point.
             var king = Object.FindObjectOfType<HamsterZombies.Hamsters.HamsterKing>().grabPoint.position;
             Assert.All(W.Zombies(), z => Assert.True(Vector2.Distance(king, z.NavMeshAgent.destination) < 0.01f));
+
+            // The second ball of the day works the same and spends the last one.
+            ball = Place("Wool", 5, SampleScene.Cell(2, 2));
+            Do("wait 1");
+            Assert.True(ball && controller.UseBall);
+            Assert.Same(ball.GetComponent<WoolBall>(), manager.CurrentWoolBall);
+            Assert.Equal(0, W.Manual(ManualWeaponType.Wool).count);
+            // 1 + 9.2 = 10.2 s after confirmation it is gone too, and with none left the use
+            // button stays off.
+            Do("wait 9.2");
+            Assert.False(ball || controller.UseBall || manager.CurrentWoolBall);
+            Assert.False(W.Usable("useButton", 5));
+            Assert.Equal(0, W.Manual(ManualWeaponType.Wool).count);
         }
 
         [Fact]
@@ -176,9 +258,13 @@
             // moved keeps the farthest distance from the drop point reached so far.
             float t0 = Time.time, moved = 0;
             bool spun = false;
+            // Every zombie on the field at any frame, so the money can be matched to the dead.
+            var seen = new HashSet<Zombie>();
             // Capped at 13 s; the loop also ends as soon as the ninja object is destroyed.
             while (ninja && Time.time - t0 < 13)
             {
+                // Taken before the step, so a zombie killed in the last frame is still counted.
+                seen.UnionWith(W.Zombies());
                 EngineHost.Step();
                 // Checked again after the step, since the ninja can be destroyed during it and its
                 // animator must not be read then.
@@ -191,6 +277,8 @@
             Assert.True(spun);
             // At least two kills at 5 each above the starting 1000.
             Assert.True(W.Money >= 1010UL);
+            // Every zombie seen dead was paid for, and nothing else was.
+            Assert.Equal(1000UL + 5 * (ulong)seen.Count(z => !z.Alive), W.Money);
             // The ninja's time on the field must end between 9.5 and 12 s.
             Assert.InRange(Time.time - t0, 9.5f, 12f);
         }
@@ -270,6 +358,24 @@
             Assert.Equal((1000UL, 1, 5), (W.Money, W.Manual(ManualWeaponType.Nuke).count, PlayerState.GameState.Level));
         }
 
+        [Fact]
+        public void Nuke_OutOfStock_CannotBeUsed()
+        {
+            // The nuke is owned, but none is left today.
+            Nukes(2, 2, 0);
+            Do("wait 2", "click usablesWeapnsButton");
+            Assert.False(W.Usable("useButton", 8));
+            var zombies = W.Zombies();
+            // A press on the disabled button does not go through, so Do answers with a message.
+            Assert.NotEqual("", Do("click useButton 8"));
+            // No dialog opens, time keeps running and no zombie is touched.
+            Assert.False(W.Shown("_DialogPanel"));
+            Assert.Equal(1f, Time.timeScale);
+            Assert.All(zombies, z => Assert.True(z.Alive));
+            // Nothing paid, the stock still empty and the level unchanged.
+            Assert.Equal((1000UL, 0, 2), (W.Money, W.Manual(ManualWeaponType.Nuke).count, PlayerState.GameState.Level));
+        }
+
         // The nuke ends its own level and no more: a next level that starts at once keeps its first zombie,
         // and a new day keeps its restocked nuke.
         [Theory]
